The unit screens accept any name, so an admin can create "kg" next to an existing "Kg", or " kg " with stray spaces. Renaming one unit to the name of another also goes through. The list then shows near-identical units that nobody can tell apart, and products end up spread across them.

Creating or editing a unit should reject a name that another unit already uses, ignoring case and surrounding spaces. The error should appear on the name field of the form. Names should be saved with their spacing tidied. The forms should also be able to ask whether a name is free before submitting.

Today `Create` checks only `ModelState.IsValid`, which reflects whatever annotations `Unit` carries. It then copies `unit.UnitName` and `unit.Description` onto a fresh `Unit` and saves it. `Edit` does the same against the row loaded by id. Neither action looks at the other rows in `_dbContext.Units`. Nothing stops two units from having the same name, or the same name in different case, or the same name padded with spaces. That is the gap. The controller's whole job is to manage this small lookup table, and a lookup table with duplicate entries is worse than useless.

The rule has to live in this controller rather than only in the database. The error must reach the form as a field message. `Create` already has a path for that: on an invalid model it stores the posted `unit` in `TempData["unit"]` and `this.ViewData` in `TempData["viewdata"]`, then redirects. `Index` reads them back, and the comment there says TempData keys are case-insensitive. `ModelState` lives inside `ViewData`. Any error I add to `ModelState` before the `IsValid` check travels across that redirect with no further work. `Edit` re-renders with `View(unit)` directly, so an added error shows there too. A unique index alone would surface as an exception. In `Create` that lands in the catch that returns `HttpNotFound("Error in sever : " + ...)`, which is the wrong experience for a simple naming clash.

I want the comparison to ignore case and the spaces at the ends, and I want new names stored tidied. I will add a static `NormaliseUnitName`. It trims the name and collapses any inner run of whitespace into one space, using `string.Join(" ", unitName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. A null separator array makes `Split` break on whitespace. Null or whitespace-only input goes back unchanged. That way I do not turn a null name into an empty string, and I do not fight whatever required-field validation `Unit` probably already has. Blank names stay that validation's concern, not this rule's.

The lookup is `IsUnitNameTaken(string unitName, int? excludedUnitId)`. It returns false for a blank name. Otherwise it lowers the candidate and asks `_dbContext.Units.Any(...)` whether some row has a different id and a `UnitName` that, trimmed and lowered, matches. EF6 translates `Trim` and `ToLower` inside the query, so this stays one round trip and does not load the table. The nullable id lets `Create` say "exclude nothing" with `null` instead of guessing that no row has id 0. The condition `excludedUnitId == null || u.UnitId != excludedUnitId` is a form EF6 handles with a captured nullable.

One honest limit: the database side is only trimmed and lowered, not collapsed. Rows saved in the past with doubled inner spaces would not match a tidied candidate. Every name saved from now on is stored tidied, so the limit fades as units are created or renamed. I do not want to pull every unit into memory to cover that edge.

A third small helper, `ValidateUnitName`, adds the error under the key `"UnitName"`. That key is what the form's validation message for the name field reads. The message is "A unit named '{0}' already exists." with the tidied name. Both actions call the same helper, so the wording and key cannot drift apart. The three helpers sit in their own region next to the database access region, in the file's existing region style.

In `Create`, I compute the tidied name and call the validator at the top of the `try`, before `if (ModelState.IsValid)`. The valid branch then stores the tidied name instead of the raw one, and its comment gains a clause saying so. On the invalid branch I still store the raw posted `unit` in TempData, so the form shows what the admin typed. I widen that branch's comment to mention the duplicate-name case.

In `Edit`, I do the same before `if(ModelState.IsValid)`, passing `id` as the excluded id so a unit can keep its own name or change only its case. The assignment becomes the tidied name. I deliberately leave the missing-unit behaviour alone. The comment above the assignment says a missing id makes that line throw and the catch re-render the posted values, and that stays true. The duplicate check adds nothing to it: the query simply finds no row to exclude.

For the forms, I add a GET action `IsUnitNameAvailable(string unitName, int? unitId)`. It returns `Json(!IsUnitNameTaken(...), JsonRequestBehavior.AllowGet)`. The parameter names match the `UnitName` and `UnitId` fields, and MVC binds them case-insensitively. That means a view or a remote-validation attribute can point at it with the unit id as an extra field. It uses the same helpers, so its answer always agrees with what `Create` and `Edit` enforce. The class-level `[Authorize(Roles = "Admin")]` covers it like every other action. It goes just before the `error` action.

A worked example. Suppose a unit "Kg" exists with id 3. An admin posts `Create` with `UnitName` " kg ". Today the name passes straight through and a second row " kg " is saved. With the new lines the tidied name is "kg", and the query finds row 3, because "Kg" trimmed and lowered is "kg". `ModelState` gets "A unit named 'kg' already exists.", `IsValid` is false, and the request takes the existing TempData redirect to `Index`, where the form reappears with that message.

A second example. The admin edits unit 3 to "KG". The excluded id is 3 and no other row matches, so the row is saved as "KG". If the same admin instead edits unit 4 to "kg", row 3 matches, the error is added, and `View(unit)` shows it. Today that rename would silently create a clash. A call to the new action with `UnitName=kg&UnitId=3` returns `true`. Without `UnitId` it returns `false`.

Tests should pin down several cases: create with a name differing only in case or padding yields a redirect and no new row; edit keeping its own name saves; edit to another unit's name returns a view whose `ModelState` has an error on `"UnitName"`; names with inner doubled spaces are stored collapsed; and the JSON action answers consistently with those cases. The existing catalogue tests that create and then delete a unit keep working as long as they do not create two units with the same name. Any test that does that now receives a rejection, which is the point of the change.

@@ -17,6 +17,46 @@
         private readonly ApplicationDbContext _dbContext = new ApplicationDbContext();
 
         #endregion
+
+        #region unit name rules
+        // Unit names are compared without regard to case or surrounding spaces, so "Kg", "kg" and
+        // " kg " all name the same unit.
+        private static string NormaliseUnitName(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return unitName;
+            }
+
+            // Trim the ends and collapse any run of spaces, tabs or line breaks inside the name
+            // into a single space.
+            return string.Join(" ", unitName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // True when another unit already uses this name. excludedUnitId is the unit being edited,
+        // so that it may keep its own name; it is null when a new unit is created.
+        private bool IsUnitNameTaken(string unitName, int? excludedUnitId)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return false;
+            }
+
+            string lowered = unitName.ToLower();
+            return _dbContext.Units.Any(u => (excludedUnitId == null || u.UnitId != excludedUnitId)
+                                             && u.UnitName.Trim().ToLower() == lowered);
+        }
+
+        // Adds a field error for the unit name when it is already in use, so the form shows it next
+        // to the name input.
+        private void ValidateUnitName(string unitName, int? excludedUnitId)
+        {
+            if (IsUnitNameTaken(unitName, excludedUnitId))
+            {
+                ModelState.AddModelError("UnitName", string.Format("A unit named '{0}' already exists.", unitName));
+            }
+        }
+        #endregion
         // GET: Admin/Unit
         [HandleError]
         public ActionResult Index()
@@ -47,12 +87,15 @@
         {
             try
             {
+                string unitName = NormaliseUnitName(unit.UnitName);
+                ValidateUnitName(unitName, null);
+
                 if (ModelState.IsValid)
                 {
                     // A fresh entity is built so that only the name and description come from the
-                    // post.
+                    // post. The name is stored in its tidied form.
                     Unit newUnit = new Unit();
-                    newUnit.UnitName = unit.UnitName;
+                    newUnit.UnitName = unitName;
                     newUnit.Description = unit.Description;
 
                     _dbContext.Units.Add(newUnit);
@@ -62,8 +105,8 @@
                 }
                 else
                 {
-                    // Keep the invalid input and its errors across the redirect, so Index can show
-                    // the form again with the messages.
+                    // Keep the invalid input and its errors (including a name already in use)
+                    // across the redirect, so Index can show the form again with the messages.
                     TempData["unit"] = unit;
                     TempData["viewdata"] = this.ViewData;
                     
@@ -91,12 +134,15 @@
         {
             try
             {
+                string unitName = NormaliseUnitName(unit.UnitName);
+                ValidateUnitName(unitName, id);
+
                 if(ModelState.IsValid)
                 {
                     Unit unitFromDb = _dbContext.Units.Where(u => u.UnitId == id).FirstOrDefault();
                     // If no unit has this id, this line throws and the catch re-renders the posted
                     // values.
-                    unitFromDb.UnitName = unit.UnitName;
+                    unitFromDb.UnitName = unitName;
                     unitFromDb.Description = unit.Description;
 
                     _dbContext.SaveChanges();
@@ -148,6 +194,16 @@
                 return View();
             }
         }
+        // GET: Admin/Unit/IsUnitNameAvailable?UnitName=kg&UnitId=5
+        // Lets the create and edit forms check a name before posting. The same rule as Create and
+        // Edit applies, so a unit being edited may keep its own name.
+        [HttpGet]
+        public JsonResult IsUnitNameAvailable(string unitName, int? unitId)
+        {
+            string normalised = NormaliseUnitName(unitName);
+            return Json(!IsUnitNameTaken(normalised, unitId), JsonRequestBehavior.AllowGet);
+        }
+
         [HandleError]
         public ActionResult error()
         {
